When circuits are selected from the map, the mixed selection is expanded step by step into electric features, and nothing remembers what has already been expanded. Several decorations on one cross-section, or a segment picked together with its own conductors, make the same segments and conductors get expanded and visited again and again. The extra work grows with every overlapping pick, yet contributes no circuit. Each feature item should be processed only once per selection, however many paths lead to it. The circuits that end up in the container must stay the same.

The circuit selection copies the picked features into a plain list and walks that list by index while the body of the loop keeps appending to it. That is a sensible way to flatten a mixed selection: a decoration leads to its cross-section, the cross-section to a segment, the segment to conductors, and each conductor finally contributes circuits. The weakness is in the list itself. It accepts whatever is appended, and the comment above the loop says outright that items are not deduplicated.

The only place where repeats are removed today is the circuit set at the very end. That protects the result but not the work. Every repeated cross-section asks for its segment again, every repeated segment asks for all its conductors again, and every repeated conductor has its circuits looked up again. These calls probably reach the database in many cases, though I would have to check how much the layers below cache.

A concrete case shows how it multiplies. Suppose someone picks three decorations that sit on one cross-section, and the segment behind it has four conductors. The list starts with three items, the decorations append the same cross-section three times, those append the same segment three times, and each of those appends four conductors. That makes 3 + 3 + 3 + 12, so 21 items walked, with the segment's conductors fetched three times.

With a queue that admits each item once, the same selection starts with three decorations, gains one cross-section, one segment and four conductors, and ends at nine items. The conductors are fetched once, and each conductor is visited once. The set of circuits is the same, because a second visit to a conductor can only offer circuits that the first visit has already put in the set.

A smaller overlap behaves the same way. Picking a segment together with one of its four conductors gives a list of six today, because the picked conductor comes back when the segment is expanded. Under the new rule there are five: the segment, the picked conductor, and the three conductors that were not yet known. The picked conductor keeps its early position, since the first time an item is queued decides where it stands.

I put the rule into the queue and not into each expansion step. The steps append at many points, some one item at a time and one through AddRange, and checking at every such point invites someone to forget the check when a new feature kind is supported. A small private nested class, DistinctFeatureItemQueue, offers Add, AddRange, Count and an indexer under the names the loop already uses, so the loop body works with it as it stands and every path is covered by construction.

The shorter alternative is a visited set consulted at the top of the loop. It would avoid the repeated expansion too, but the list would still fill up with copies that are only discarded later, and the loop would carry two variables that have to be kept in step. Holding the list and its set together in one object makes it simple to state that the queue never contains the same item twice, and that statement is what the comments can then rely on.

Remembering has to cover items that have already been walked, not only those still waiting. Nothing is ever removed from the queue, and the set keeps every item that was admitted, so a segment that was expanded early is refused when a later decoration leads back to it. That goes beyond the example, where the repeats arrive in different passes but while the first copy is still waiting.

Order matters a little, and I keep it. The queue is backed by a list in which items stand in the order they were first admitted, and the loop reads it by index just as before. Count is read again on each pass, so items appended during the walk are still reached within the same loop. The only difference is that later copies never enter.

The whole thing leans on how feature items compare. The queue uses the standard HashSet with its default comparer, so two wrappers for the same feature are treated as one only if their Equals and GetHashCode say so. The circuit set already counts on circuits comparing this way, and the other item kinds probably share that behaviour, but it still has to be checked. If some kind compares by reference, its copies would simply be walked again as they are today, which costs time but loses no circuit. The reverse danger would be two different features comparing as equal, and that is worth confirming as well.

Bad input should not change its meaning by accident. The standard HashSet accepts a null element, so a null entry in the selection is still admitted to the queue and meets the same loop body as before, instead of vanishing quietly. A null sequence given to the List constructor or to its AddRange raises an ArgumentNullException at present, so the new AddRange raises the same type explicitly, and the constructor goes through it. Without that check a null sequence would surface as a NullReferenceException.

The new field is written with its full namespace because the same code base has its own HashSet type in another namespace, and the circuit set uses that one. I need the return value of Add to know whether the item is new, and the standard type documents that return value, so I prefer it to guessing what the other type reports. No further import is needed, and the generic collection interfaces are already in scope.

Several comments have to move along with the behaviour. The file header describes the growing work list and should mention that an item is held once. The note on the loop that says a conductor reached along two paths is visited twice becomes false. The remarks on segments, on the internals of structural nodes and on ducts say that what they yield is queued, which now holds only for what is not in the queue yet. For callers nothing moves: the map command passes its preselected features and the menu handler passes null, and the signature of SelectFromMap_Circuit is untouched.

A test should pin down both halves of the promise. One half counts calls: with three decorations on one cross-section, the segment is asked for its conductors once, and each conductor is visited once. The other half compares results: the circuits handed to the container equal those found when the conductors are picked directly. I would add a selection in which two different segments share a circuit, to show that distinct items are still all walked, and one in which a picked conductor also comes back through its segment, to pin the queue at five entries.

@@ -8,7 +8,8 @@
  * caught and shown. Features come either from a map prompt restricted to a list of feature
  * classes, or from a structural or electric tracing workflow's traced features. The circuit
  * selection is the most involved: it turns a mixed selection into electric features through a work
- * list that grows while it is being walked, and it collects the distinct circuits it finds.
+ * list that grows while it is being walked and holds each item only once, and it collects the
+ * distinct circuits it finds.
  */
 namespace Autodesk.Map.IM.Modules.Electric.Common {
     using Autodesk.Map.IM.Forms.UserControls.GridView;
@@ -37,6 +38,66 @@
     /// </summary>
     public abstract partial class ElectricExplorerFunctions : IElectricExplorerFunctions {
         /// <summary>
+        ///     Work queue of the circuit selection. Items keep the order in which they are first
+        ///     queued. An item that was queued before is ignored, even if it was already visited.
+        /// </summary>
+        private sealed class DistinctFeatureItemQueue {
+            private readonly List<IFeatureItem> items = new List<IFeatureItem>();
+
+            // The standard HashSet is meant here, not the one in Autodesk.Map.IM.Collections.Generic.
+            private readonly System.Collections.Generic.HashSet<IFeatureItem> queued = new System.Collections.Generic.HashSet<IFeatureItem>();
+
+            /// <summary>
+            ///     Initializes the queue with the distinct items of a sequence.
+            /// </summary>
+            /// <param name="initialItems">The items to start with.</param>
+            internal DistinctFeatureItemQueue(IEnumerable<IFeatureItem> initialItems) {
+                this.AddRange(initialItems);
+            }
+
+            /// <summary>
+            ///     Gets the number of distinct items queued so far, including the visited ones.
+            /// </summary>
+            internal int Count {
+                get { return this.items.Count; }
+            }
+
+            /// <summary>
+            ///     Gets the item at the given position.
+            /// </summary>
+            /// <param name="index">The zero-based position.</param>
+            internal IFeatureItem this[int index] {
+                get { return this.items[index]; }
+            }
+
+            /// <summary>
+            ///     Appends an item unless it was queued before.
+            /// </summary>
+            /// <param name="item">The item.</param>
+            internal void Add(IFeatureItem item) {
+                // Add returns false when the set already holds the item.
+                if (this.queued.Add(item)) {
+                    this.items.Add(item);
+                }
+            }
+
+            /// <summary>
+            ///     Appends every item of a sequence that was not queued before.
+            /// </summary>
+            /// <param name="newItems">The items.</param>
+            internal void AddRange(IEnumerable<IFeatureItem> newItems) {
+                if (newItems == null) {
+                    throw new ArgumentNullException(nameof(newItems));
+                }
+
+                foreach (IFeatureItem item in newItems) {
+                    this.Add(item);
+                }
+            }
+        }
+
+
+        /// <summary>
         ///     Selects from map_ circuit.
         /// </summary>
         /// <param name="preSelected">The pre selected.</param>
@@ -104,18 +165,18 @@
                     // Now get the circuit(s), normally to a single circuit.
                     Autodesk.Map.IM.Collections.Generic.HashSet<IFeatureItem> circuits = new Autodesk.Map.IM.Collections.Generic.HashSet<IFeatureItem>();
 
-                    // The picked features are copied into a list of feature items through
-                    // FeatureItemFetcher. The list is then used as a work queue, with each
-                    // expansion step appending new items to it.
-                    List<IFeatureItem> items = new List<IFeatureItem>(result.FeatureList.GetFeatureItems(this.FeatureItemFetcher));
+                    // The picked features are turned into feature items through
+                    // FeatureItemFetcher and put into a work queue, with each expansion step
+                    // appending new items to it. The queue ignores items it has held before.
+                    DistinctFeatureItemQueue items = new DistinctFeatureItemQueue(result.FeatureList.GetFeatureItems(this.FeatureItemFetcher));
 
                     // items.Count is read again on each pass, so items appended inside the loop
                     // are visited later in the same loop. Example: a picked cross-section
                     // decoration appends its CrossSection; the next pass appends that
                     // cross-section's segment; the pass after that appends its conductors; and
-                    // each conductor then adds its circuits. Items are not deduplicated, so a
-                    // conductor reached along two paths is visited twice, but the circuit set
-                    // keeps only one copy.
+                    // each conductor then adds its circuits. An item reached along several
+                    // paths, such as a segment with many picked decorations, is queued only the
+                    // first time, so it is expanded and visited once.
                     for (int i = 0; i < items.Count; i++) {
                         IFeatureItem o = items[i];
 
@@ -159,9 +220,10 @@
                                 continue;
                             }
 
-                            // A segment adds its conductors to the queue, not circuits. The
-                            // circuits come later, when each conductor is visited as an
-                            // IElectricFeature.
+                            // A segment adds its conductors to the queue, not circuits.
+                            // Conductors that were picked themselves or reached before are
+                            // already queued and are not added again. The circuits come when
+                            // each conductor is visited as an IElectricFeature.
                             if (o is ISegment segment) {
                                 IEnumerable<IConductor> conductors = segment.GetConductors(false);
 
@@ -220,9 +282,10 @@
 
                                     foreach (IGeometryFeatureItem internalFeature in internals) {
                                         // Each internal feature is wrapped through
-                                        // ElectricFeature.Get, and only non-null wrappers are
-                                        // queued. Those wrappers then add their circuits as
-                                        // IElectricFeature items.
+                                        // ElectricFeature.Get. A null wrapper is dropped, and
+                                        // one that equals an item queued before is ignored by
+                                        // the queue. The queued wrappers then add their
+                                        // circuits as IElectricFeature items.
                                         electricFeature = ElectricFeature.Get(internalFeature.Feature);
 
                                         if (electricFeature != null) {
@@ -234,8 +297,9 @@
                                 continue;
                             }
 
-                            // A duct adds its conductors to the queue directly. An empty set of
-                            // conductors means the duct adds nothing.
+                            // A duct adds its conductors to the queue directly, leaving out
+                            // those queued before. An empty set of conductors means the duct
+                            // adds nothing.
                             if (o is IDuct duct) {
                                 items.AddRange(duct.GetConductors(false));
 
